A relationship's endpoint can be read as a constraint (SourceType, TargetType) or as a list of class URIs (SourceEndpointMembers, TargetEndpointMembers), and the two can disagree about the same definition. With an empty URI in the union or node type, the constraint skips it while the member list still reports it as a class. Unless an explicit constraint was supplied, both views should name the same classes. Empty URIs should never count as endpoint classes, including inside longer unions, and an endpoint with no usable URI should have no members and no constraint. Definitions without empty URIs should resolve as before.

The record describes each end of a relationship twice. SourceType and TargetType give an EndpointConstraint, while SourceEndpointMembers and TargetEndpointMembers give a plain list of class URIs. When nobody supplies an explicit constraint, both views derive from the same two fields, the union and the node type. They ought to be two renderings of one answer, but each has its own expression for getting there, and those expressions do not apply the same tests.

The constraint getter tries the explicit value, then UnionEndpointConstraint.FromEntityClassUris on the union, then EntityClassEndpoint.FromEntityClassUri on the node type. The comment above it states that a null or empty union, or a one-entry union whose entry is empty, falls through to the node type, and that a null or empty node type ends in null. The member list only asks whether the union has a Count above zero and whether the node type is null. It never looks at the strings themselves, so an empty string passes both tests.

Take a SourceUnion holding one empty string and a SourceNodeType of "urn:ex:Pump". Today SourceType falls through the union and yields an entity class endpoint for "urn:ex:Pump". SourceEndpointMembers sees a Count of 1 and returns the union as it stands, a list with one empty string. One view says the source is a pump; the other offers a class with no name and hides the pump altogether. With the new resolution the empty entry is skipped, the node type is used, the members are just "urn:ex:Pump", and the constraint is built from that list.

The second case needs no union at all. With TargetUnion null and TargetNodeType set to the empty string, TargetType is null today, meaning no target constraint, but TargetEndpointMembers returns a list containing the empty string because the node type is not null. Afterwards the members are an empty list and the constraint is still null, so both say that nothing is specified.

This matters because both views have consumers. The endpoint resolver works from SourceType and TargetType, while the semantic validation rules and the agent tool provider read the member lists. A definition can therefore be resolved against one set of classes and checked or described with another. Nothing in the record warns a reader that the choice of property changes the answer.

I could tighten the two member expressions so that they also test for empty strings. That would cure the two examples, but it would leave four hand-written versions of one precedence rule, which is how they drifted apart in the first place. I would rather have a single private helper, ResolveEndpointMembers, decide which URIs count for an endpoint, have both member properties call it, and have the constraint getters build from the member properties. Agreement then follows from the structure instead of from keeping several expressions in step.

The opposite direction, deriving the members from the constraint, is tempting because it would also cover explicit constraints. It would mean taking an EndpointConstraint apart, and an arbitrary constraint need not reduce to a list of class URIs. The member lists ignore an explicit SourceType or TargetType today, and I keep that. Their summaries should say so plainly, since it is the one situation in which the two views may still legitimately differ.

Building the constraint from the members lets the getter drop its separate call for the node type. FromEntityClassUris is already documented here as giving an entity class endpoint for one entry and falling through for an empty list, so a lone node type passed as a one-entry list arrives at the same kind of constraint as before. The getter shrinks to the explicit value or the projection. An explicit value still wins, and assigning null in the initialiser still means going back to the projection.

Longer unions need a deliberate decision. For a union of "urn:ex:Pump" and an empty string, the member list currently returns both entries, and the remarks promise a union constraint with all URIs for two or more entries. I filter before counting, so this definition has one member and projects to an entity class endpoint for "urn:ex:Pump". An alternative that names no class is not an alternative, and keeping it only in longer unions would make the rule depend on length. A union made up solely of empty strings behaves like an absent one and yields to the node type.

The filter tests for null or empty and nothing wider. The existing getter comment speaks of empty values, not whitespace, and I do not want to widen the rule in passing. Order is preserved and duplicates are left alone, because neither causes the disagreement and callers may format the lists in authored order. The raw SourceUnion, TargetUnion and node type values also stay as authored; only the views derived from them change.

There are two side effects. A member property now returns a fresh list on each read, where a non-empty union used to be handed back as the same instance. The contents are what matter, and anyone comparing references would be relying on an accident, though the cost is a small allocation per read on top of the constraint that is already rebuilt every time. The other is in validation: a rule that notices an empty endpoint only through the member list will stop seeing it. The rules also receive the raw union for the source side, so a dedicated check for blank entries remains possible there, but whether any rule depends on the old behaviour still has to be checked.

Several comments would become wrong or misleading if left alone. The class remarks describe the union's size as deciding the constraint, the SourceType remarks list outcomes by raw entry count, and the backing field notes point at the old projection. They should all describe one resolution with the constraint built on top of it, and the parameter descriptions should say when the node type applies and that empty union entries are ignored.

Tests should pin the agreement itself, not only individual values. For source and target alike, I would cover a union of one empty string with a real node type, an empty node type with no union, a mixed union with one usable URI, a union of two real URIs, and an explicit constraint alongside differing legacy fields. The first three show the new behaviour, the fourth guards ordinary definitions including their order, and the last confirms that the explicit constraint wins while the members still come from the legacy fields.

@@ -8,23 +8,26 @@
 /// The record carries BOTH the SourceType/TargetType <see cref="EndpointConstraint"/> properties AND
 /// the legacy SourceNodeType/TargetNodeType/SourceUnion/TargetUnion string-shape fields.
 ///
-/// When no explicit SourceType/TargetType is supplied, the properties are projected from the legacy
-/// fields: <see cref="UnionEndpointConstraint"/> when the union has two or more alternatives,
-/// <see cref="EntityClassEndpoint"/> when it has one, otherwise an
-/// <see cref="EntityClassEndpoint"/> for the node type.
+/// The legacy fields are resolved by one rule per endpoint: the non-empty union entries if there are
+/// any, otherwise the node type if it is non-empty, otherwise nothing. SourceEndpointMembers and
+/// TargetEndpointMembers expose that result as URIs.
+///
+/// When no explicit SourceType/TargetType is supplied, the properties are projected from the same
+/// members: <see cref="UnionEndpointConstraint"/> for two or more, <see cref="EntityClassEndpoint"/>
+/// for exactly one, and null for none.
 /// </remarks>
 /// <param name="Uri">The URI of the relationship definition.</param>
 /// <param name="Label">The human-readable label for the relationship.</param>
 /// <param name="BaseType">The base type of the relationship (e.g., hasPart).</param>
 /// <param name="Parent">The parent relationship of this definition.</param>
-/// <param name="SourceNodeType">The source endpoint class URI.</param>
-/// <param name="TargetNodeType">The target endpoint class URI.</param>
+/// <param name="SourceNodeType">The source endpoint class URI, used when the source union names no class.</param>
+/// <param name="TargetNodeType">The target endpoint class URI, used when the target union names no class.</param>
 /// <param name="Properties">The properties associated with this relationship as URIs.</param>
 /// <param name="SourceLibrary">The library URI that owns this relationship.</param>
 /// <param name="Comment">Documentation comment carried forward from the source library.</param>
 /// <param name="InverseName">Authored inverse relationship label when supplied by the source library.</param>
-/// <param name="SourceUnion">Optional source union member class URIs.</param>
-/// <param name="TargetUnion">Optional target union member class URIs.</param>
+/// <param name="SourceUnion">Optional source union member class URIs. Empty entries are ignored on resolution.</param>
+/// <param name="TargetUnion">Optional target union member class URIs. Empty entries are ignored on resolution.</param>
 /// <param name="IsAbstract">Indicates whether this is an abstract relationship that cannot be directly instantiated.</param>
 /// <param name="PropertyPins">Optional property pins of this relationship.</param>
 public record RelationshipDefinition(
@@ -36,15 +39,13 @@
 {
     /// <summary>
     /// Backing store for SourceType when explicitly supplied by caller/library.
-    /// Null triggers the legacy SourceNodeType/SourceUnion auto-projection in
-    /// the SourceType getter.
+    /// Null makes the SourceType getter project from SourceEndpointMembers.
     /// </summary>
     private readonly EndpointConstraint? _sourceType = null;
 
     /// <summary>
     /// Backing store for TargetType when explicitly supplied by caller/library.
-    /// Null triggers the legacy TargetNodeType/TargetUnion auto-projection in
-    /// the TargetType getter.
+    /// Null makes the TargetType getter project from TargetEndpointMembers.
     /// </summary>
     private readonly EndpointConstraint? _targetType = null;
 
@@ -59,22 +60,17 @@
     /// Source endpoint constraint.
     /// </summary>
     /// <remarks>
-    /// Auto-projection from the legacy SourceNodeType/SourceUnion fields when no
-    /// explicit SourceType was supplied:
+    /// Projected from <see cref="SourceEndpointMembers"/> when no explicit SourceType was supplied:
     ///
-    ///   SourceUnion has 2+ entries → <see cref="UnionEndpointConstraint"/> with all URIs.
-    ///   SourceUnion has 1 entry    → <see cref="EntityClassEndpoint"/> for that URI.
-    ///   SourceUnion empty/null      → <see cref="EntityClassEndpoint"/> for SourceNodeType.
-    ///   All three null              → null (no source constraint).
+    ///   Two or more members → <see cref="UnionEndpointConstraint"/> with those URIs.
+    ///   One member          → <see cref="EntityClassEndpoint"/> for that URI.
+    ///   No members          → null (no source constraint).
     /// </remarks>
     public EndpointConstraint? SourceType
     {
-        // Precedence is fixed: an explicit value wins, then the union, then the node type. A null
-        // or empty union, or a one-entry union whose entry is empty, falls through to
-        // SourceNodeType. If that is also null or empty, the result is null.
-        get => _sourceType
-            ?? UnionEndpointConstraint.FromEntityClassUris(SourceUnion)
-            ?? EntityClassEndpoint.FromEntityClassUri(SourceNodeType);
+        // An explicit value wins. Otherwise the constraint is built from the resolved members, so
+        // it names the same classes that SourceEndpointMembers reports.
+        get => _sourceType ?? UnionEndpointConstraint.FromEntityClassUris(SourceEndpointMembers);
 
         // Assigning null here does not clear the constraint. The getter goes back to projecting
         // from the legacy fields.
@@ -85,17 +81,15 @@
     /// Target endpoint constraint.
     /// </summary>
     /// <remarks>
-    /// Auto-projection from the legacy TargetNodeType/TargetUnion fields when no
-    /// explicit TargetType was supplied.
+    /// Projected from <see cref="TargetEndpointMembers"/> when no explicit TargetType was supplied,
+    /// with the same outcomes as <see cref="SourceType"/>.
     /// </remarks>
     public EndpointConstraint? TargetType
     {
-        // Same precedence as SourceType, using TargetUnion and then TargetNodeType. The projection
-        // runs on every read, so each access builds a new constraint instance. Value equality
-        // still holds because union equality compares URIs.
-        get => _targetType
-            ?? UnionEndpointConstraint.FromEntityClassUris(TargetUnion)
-            ?? EntityClassEndpoint.FromEntityClassUri(TargetNodeType);
+        // Same precedence as SourceType, using the resolved target members. The projection runs on
+        // every read, so each access builds a new constraint instance. Value equality still holds
+        // because union equality compares URIs.
+        get => _targetType ?? UnionEndpointConstraint.FromEntityClassUris(TargetEndpointMembers);
 
         // As with SourceType, an explicit null falls back to the legacy projection rather than
         // meaning "no constraint".
@@ -104,15 +98,37 @@
 
     /// <summary>
     /// Concept-model endpoint classes for source-bound relationship instances.
+    /// Resolved from the legacy fields only; an explicit SourceType is not reflected here.
     /// </summary>
     public IReadOnlyList<string> SourceEndpointMembers =>
-        SourceUnion is { Count: > 0 } ? SourceUnion : SourceNodeType is null ? [] : [SourceNodeType];
+        ResolveEndpointMembers(SourceUnion, SourceNodeType);
 
     /// <summary>
     /// Concept-model endpoint classes for target-bound relationship instances.
+    /// Resolved from the legacy fields only; an explicit TargetType is not reflected here.
     /// </summary>
     public IReadOnlyList<string> TargetEndpointMembers =>
-        TargetUnion is { Count: > 0 } ? TargetUnion : TargetNodeType is null ? [] : [TargetNodeType];
+        ResolveEndpointMembers(TargetUnion, TargetNodeType);
+
+    /// <summary>
+    /// Resolves the legacy fields of one endpoint to its class URIs: the non-empty union entries in
+    /// authored order, or the node type when the union has none. Empty when neither names a class.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveEndpointMembers(IReadOnlyList<string>? union, string? nodeType)
+    {
+        var members = new List<string>();
+        foreach (var uri in union ?? [])
+        {
+            if (!string.IsNullOrEmpty(uri))
+                members.Add(uri);
+        }
+
+        // The node type is a fallback only. It never joins a union that names at least one class.
+        if (members.Count == 0 && !string.IsNullOrEmpty(nodeType))
+            members.Add(nodeType);
+
+        return members;
+    }
 
     /// <summary>
     /// Authored containment flag. Containment relationships are hierarchy-only.
